The persistence tests only exercise the simplest path of each store. Nothing checks that two documents in one state folder stay independent, that a repeated save leaves one clean file behind, or that a rejected save leaves no stray file. The vault is tested with a single site's password, never with several. Site import is never tested for a faithful round trip, for repeating an import, or for an empty archive. The corrupt-document cases also miss a top-level array and a zero schema version. These are the situations users actually meet, and regressions there would lose settings or passwords silently.

Each store in this test class gets one pass through its main path and little else. `SettingsWithSitesAndRulesSurviveAReload` saves a single "settings" document, reloads it and deletes it. `ASitePasswordIsRememberedProtectedReadAndForgotten` stores one password under one Guid. `ExportedSitesImportIntoOtherSettingsSkippingDuplicates` merges a three-site archive once. None of these would catch mistakes that only appear when several things live side by side. Examples would be a vault that replaces its whole content when a second site is set, a store that mixes up document names, or an archive merge that imports the same sites again on a second run.

For the state store, I want a new fact that writes two documents, "settings" and "backup", into one folder and then saves "settings" a second time with a changed `VerifyContent`. The folder should then hold exactly "backup.json" and "settings.json". The first test already asserts the same kind of file listing for a single document. I sort the names with `Order()` because `Directory.GetFiles` promises no order. Each document must reload its own values: the second save of "settings" wins, and "backup" keeps "en-US". Deleting "backup" must leave "settings" intact, compared through `JsonSerializer.Serialize` as the existing test does, and a later load of "backup" must give null. This also pins down that the repeated save does not leave a ".tmp" file behind. The first-version test only saves once, so it cannot catch that.

`ASaveThatCannotWriteOrIsInvalidKeepsTheOldDocument` checks that a refused save keeps the old content. It does not check that a refused save leaves nothing else in the folder. When the save with duplicate sites throws `InvalidDataException`, the only file there should still be "settings.json". One more assertion right after that throw covers it. The earlier `UnauthorizedAccessException` case is different, because the test itself creates and then removes a "settings.json.tmp" directory there. The new assertion comes after that removal, so it tests only what the invalid save leaves behind.

For the vault, I add a fact with two Guids. It sets a password for the first, one for the second, and then a replacement for the first. It reopens the vault and reads both. The replaced value must win, and the other site's value must be untouched. Deleting the first must not affect the second. The folder must stay non-empty while one password remains, and become empty once both are gone. That last point reuses the `Assert.Empty(Directory.GetFiles(_folder))` expectation of the existing vault test. I keep the existing check that no file contains the plain "synthetic" text, now for several secrets written in one session. Every value I use starts with "synthetic", so that check covers all of them.

For the site archive, three extra points matter. First, a serialized archive must survive `Parse` and `Serialize` unchanged. Without that, an export imported on another machine could quietly lose fields. I assert `SiteArchive.Parse(json).Serialize()` equals `json` right after the archive is built. Because the sites carry upload rules with an exclusion, this also covers the nested policy layer.

Second, repeating an import must be harmless. Take the current test case. The archive holds 甲, 乙 and 丙. The current settings hold a renamed copy of 甲 with the same Id, and a different site on "LOCALHOST". The merge gives one import and two skips, ending with 本机甲, 同一端点, 丙. If I merge the same archive again into that merged result, every archive site is already there. 甲 and 丙 match by Id, and 乙 matches the existing localhost endpoint the same way it was skipped the first time. So the expected counts are (0, 3), and the site Ids must be in the same order as in `merged`. A merge that only checked names, or that forgot the sites it had just imported, would fail here.

Third, an empty archive should be a no-op. A new fact builds `new SiteArchive { Sites = [] }`, merges it into settings with one site, and expects (0, 0). The merged settings must serialize exactly like the input settings. That guards against a merge that resets the starred list, the last site or the language when it has nothing to add. The corrupt-document theory already treats `{"SchemaVersion":2,"Sites":[]}` as failing only because of its version, so an empty site list under version 1 should itself be valid.

The corrupt-document theory gets two more rows. "[]" is valid JSON but has the wrong shape, because a settings document must be an object. It should be refused with `JsonException`, like the truncated input and "null". It does not start with the SchemaVersion prefix, so the theory's `SiteArchive.Parse` branch is not taken for it. `{"SchemaVersion":0,"Sites":[]}` is a version that was never valid. It should be refused like version 2, with `InvalidDataException`, by both the store and `SiteArchive.Parse`. This separates "version present but wrong" from the existing missing-version row, which expects `JsonException`. The theory also re-reads the file to check the store never rewrites a refused document, and both new rows get that check.

I considered extending the existing facts rather than adding new ones. A single vault test with two Guids, for example, could replace the current one. But the current tests read as clear single-scenario stories, and merging scenarios would hide which behaviour broke. So the multi-password, multi-document and empty-archive cases become facts of their own. The re-import and round-trip assertions fit naturally into the existing archive test, because they reuse its `json` and `merged` values.

All new code uses only what the class already calls: `StateStore` with `SaveAsync`, `LoadAsync` and `DeleteAsync`; `CredentialVault` with `SetAsync`, `GetAsync` and `DeleteAsync`; and `SiteArchive` with `Serialize`, `Parse` and `Merge`. The rest is the `Site` and `Settings` helpers, `with` expressions on the records, and standard LINQ and System.IO. No production code changes. I keep the naming of the facts as full sentences and the mix of Chinese and Japanese test data, in line with the rest of the class.

Every new test runs inside the per-instance temporary folder that `Dispose` deletes, so the state folders stay isolated. The document name "backup" is an arbitrary second key. The existing tests already treat names like "settings" as plain file stems with a ".json" suffix, so "backup.json" is the file name I expect.

@@ -45,6 +45,24 @@
     }
 
     [Fact]
+    public async Task SeparateDocumentsAndRepeatedSavesDoNotDisturbEachOther()
+    {
+        var first = Settings(Site("一", "127.0.0.1"));
+        var second = Settings(Site("二", "localhost")) with { Language = "en-US" };
+        using var store = new StateStore(_folder);
+        await store.SaveAsync("settings", first);
+        await store.SaveAsync("backup", second);
+        await store.SaveAsync("settings", first with { VerifyContent = false });
+        Assert.Equal(new[] { "backup.json", "settings.json" }, Directory.GetFiles(_folder).Select(Path.GetFileName).Order());
+        Assert.False((await store.LoadAsync<AppSettings>("settings"))!.VerifyContent);
+        Assert.Equal("en-US", (await store.LoadAsync<AppSettings>("backup"))!.Language);
+        await store.DeleteAsync("backup");
+        Assert.Null(await store.LoadAsync<AppSettings>("backup"));
+        Assert.Equal(JsonSerializer.Serialize(first with { VerifyContent = false }), JsonSerializer.Serialize(await store.LoadAsync<AppSettings>("settings")));
+        Assert.Equal(new[] { "settings.json" }, Directory.GetFiles(_folder).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public async Task ASaveThatCannotWriteOrIsInvalidKeepsTheOldDocument()
     {
         using var store = new StateStore(_folder);
@@ -56,6 +74,7 @@
         Directory.Delete(Path.Combine(_folder, "settings.json.tmp"));
         var site = Site("重复", "localhost");
         await Assert.ThrowsAsync<InvalidDataException>(() => store.SaveAsync("settings", old with { Sites = [site, site] }));
+        Assert.Equal(new[] { "settings.json" }, Directory.GetFiles(_folder).Select(Path.GetFileName));
         Assert.Equal(before, File.ReadAllText(Path.Combine(_folder, "settings.json")));
         Assert.Equal("ja-JP", (await store.LoadAsync<AppSettings>("settings"))!.Language);
     }
@@ -79,21 +98,60 @@
     }
 
     [Fact]
+    public async Task PasswordsOfDifferentSitesAreKeptApartAndCanBeReplaced()
+    {
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        using (var vault = new CredentialVault(_folder))
+        {
+            await vault.SetAsync(first, "synthetic-one");
+            await vault.SetAsync(second, "synthetic-two");
+            await vault.SetAsync(first, "synthetic-替换");
+        }
+        Assert.DoesNotContain(Directory.GetFiles(_folder), file => File.ReadAllText(file).Contains("synthetic"));
+        using var reopened = new CredentialVault(_folder);
+        Assert.Equal("synthetic-替换", await reopened.GetAsync(first));
+        Assert.Equal("synthetic-two", await reopened.GetAsync(second));
+        await reopened.DeleteAsync(first);
+        Assert.Null(await reopened.GetAsync(first));
+        Assert.Equal("synthetic-two", await reopened.GetAsync(second));
+        Assert.NotEmpty(Directory.GetFiles(_folder));
+        await reopened.DeleteAsync(second);
+        Assert.Null(await reopened.GetAsync(second));
+        Assert.Empty(Directory.GetFiles(_folder));
+    }
+
+    [Fact]
     public void ExportedSitesImportIntoOtherSettingsSkippingDuplicates()
     {
         SiteProfile a = Site("甲", "127.0.0.1"), b = Site("乙", "localhost"), c = Site("丙", "ftp.example.invalid");
         string json = new SiteArchive { Sites = [a, b, c] }.Serialize();
+        Assert.Equal(json, SiteArchive.Parse(json).Serialize());
         var current = Settings(a with { Name = "本机甲" }, Site("同一端点", "LOCALHOST"));
         var (merged, imported, skipped) = SiteArchive.Parse(json).Merge(current);
         Assert.Equal((1, 2), (imported, skipped));
         Assert.Equal(new[] { "本机甲", "同一端点", "丙" }, merged.Sites.Select(site => site.Name));
         Assert.Equal(c.UploadRules!.Exclusions![0], merged.Sites[2].UploadRules!.Exclusions![0]);
+        var (again, reimported, reskipped) = SiteArchive.Parse(json).Merge(merged);
+        Assert.Equal((0, 3), (reimported, reskipped));
+        Assert.Equal(merged.Sites.Select(site => site.Id), again.Sites.Select(site => site.Id));
+    }
+
+    [Fact]
+    public void AnEmptyArchiveImportsNothingAndLeavesTheSettingsAlone()
+    {
+        var current = Settings(Site("甲", "127.0.0.1"));
+        string json = new SiteArchive { Sites = [] }.Serialize();
+        var (merged, imported, skipped) = SiteArchive.Parse(json).Merge(current);
+        Assert.Equal((0, 0), (imported, skipped));
+        Assert.Equal(JsonSerializer.Serialize(current), JsonSerializer.Serialize(merged));
     }
 
     [Theory]
     [InlineData("{\"SchemaVersion\":1,\"Sites\":[", typeof(JsonException))]
     [InlineData("null", typeof(JsonException))]
+    [InlineData("[]", typeof(JsonException))]
     [InlineData("{\"Sites\":[]}", typeof(JsonException))]
+    [InlineData("{\"SchemaVersion\":0,\"Sites\":[]}", typeof(InvalidDataException))]
     [InlineData("{\"SchemaVersion\":2,\"Sites\":[]}", typeof(InvalidDataException))]
     [InlineData("{\"SchemaVersion\":1,\"Sites\":[null]}", typeof(InvalidDataException))]
     public async Task ACorruptDocumentOrWrongSchemaIsRefused(string json, Type error)
